When a file being checked sits on a slow network share or a sleeping disk, the Check files window stops responding each time the page asks for it, because the file is opened on the thread that draws the window. Opening a user's file should not hold up the window or the page's other requests. The bytes served, the 404 for an unreadable file and the logged warning should stay the same.

When the page asks for a user's file, Serve constructs a FileStream inside the request handler and passes it to Respond. WebView2 raises that event on the UI thread, so the constructor's wait is the window's wait. FileOptions.Asynchronous does not help, because it only affects later reads and the open itself is still a blocking call. On a local disk this is negligible. On a network location, which the comment in the catch already has in mind, an open can take seconds, and it happens once for every file the page requests.

WebView2 has a mechanism for this: a deferral on the event arguments lets the handler return while the response is still being prepared. I move the open into Task.Run, await it, and set the response back on the UI thread, where the environment and the arguments have to be used. I considered making Serve itself async, but then the page and the embedded resources would go through an async void handler for no gain. A separate method keeps their path synchronous. I also rule out reading the whole file into memory on the worker, since large PDFs would then cost their full size before the first byte goes out. The stream stays the body, with the same share mode, buffer and options.

Take /files/0 on a share that needs three seconds to answer. Today the handler sits in the constructor for those three seconds, and the window neither repaints nor reacts to Close. With the change the handler returns as soon as the open is queued, the window stays live, and the same 200 with application/octet-stream follows when the open finishes. If three such files are requested together, the opens can overlap instead of queuing for about nine seconds. If the file has gone, the open throws an IOException, and the page still gets a 404 with text/plain after the same warning is logged. An index such as /files/3 with three files still fails the range test and never reaches the new path.

Waiting off the thread brings one new case: the user can now close the window while an open is pending. By the time the await resumes, the control may be disposed, and touching the response or the deferral would probably throw. So I check web.IsDisposed first, dispose the stream so the file isn't left open, and skip both. In every other case the deferral completes in a finally block, because a forgotten one would leave the page's request hanging. The catch in Serve now covers only the page and the embedded resources, so its comment has to say so. Its log text and its 404 stay as they are.

A test should use a path whose open is slow and pin down that the window keeps handling messages meanwhile, and that the body matches the file byte for byte. It should also cover a file deleted before its request, expecting the 404 and the warning, and a window closed during a pending open, expecting no exception and no handle left on the file.

@@ -238,10 +238,8 @@
       // as /files/3 with three files, falls through to the embedded lookup.
       if (path.StartsWith("/files/", StringComparison.Ordinal) && int.TryParse(path.AsSpan(7), out var n)
           && n >= 0 && n < paths.Count) {
-        // The stream becomes the response body and isn't disposed here; FileShare.Read lets other
-        // programs keep reading the file.
-        Respond(e, 200, new FileStream(paths[n], FileMode.Open, FileAccess.Read, FileShare.Read, 64 * 1024, FileOptions.Asynchronous),
-          "application/octet-stream");
+        // Answers later through a deferral and handles its own errors, so nothing waits for it here.
+        _ = ServeFileAsync(e, paths[n]);
         return;
       }
       // Anything else is served only from the embedded checks, and only to GETs.
@@ -250,9 +248,34 @@
       if (file != null) Respond(e, 200, file, ContentType(path));
       else Respond(e, path == "/verify/places" ? 503 : 404, null, "text/plain");
     } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+      // The page or an embedded resource; a user's file is answered by ServeFileAsync.
+      Diag.Warn("Check files: couldn't read a file to check", ex);
+      Respond(e, 404, null, "text/plain");
+    }
+  }
+
+  /// <summary>
+  /// Opens a user's file on a worker thread, because an open on a slow network location can take
+  /// seconds and Serve runs on the UI thread. The deferral holds the request until the response is
+  /// set, back on the UI thread.
+  /// </summary>
+  async Task ServeFileAsync(CoreWebView2WebResourceRequestedEventArgs e, string file) {
+    var deferral = e.GetDeferral();
+    try {
+      var body = await Task.Run(() => new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read,
+        64 * 1024, FileOptions.Asynchronous));
+      // The window can close during the open; then there is nobody to answer and the file is let go.
+      if (web.IsDisposed) body.Dispose();
+      // Otherwise the stream becomes the response body and isn't disposed here; FileShare.Read lets
+      // other programs keep reading the file.
+      else Respond(e, 200, body, "application/octet-stream");
+    } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
       // The file was in the list when checking began and has gone since (a slow network location).
       Diag.Warn("Check files: couldn't read a file to check", ex);
-      Respond(e, 404, null, "text/plain");
+      if (!web.IsDisposed) Respond(e, 404, null, "text/plain");
+    } finally {
+      // Without this the page's request would never end.
+      if (!web.IsDisposed) deferral.Complete();
     }
   }
 
